The Alias taper lookup can list the three frequencies each crossover adjustment offers, but it cannot say which of them a given frequency belongs to. Code that starts from a value in hertz has to restate those frequencies itself, and its copy can drift from the real tapers. Callers should be able to ask the lookup for the position of the closest setting, usable for both the taper and its labels. An exact tie should go to the higher frequency. Names that are not crossovers, and frequencies that are not finite, should give -1. Existing tapers and labels must stay as they are.

GetAdjustmentTaper knows the frequencies for CrossoverFrequency0, CrossoverFrequency1 and CrossoverFrequency2, but only as literals inside its switch. Each case fills a local array, wraps it in a Taper and returns it. That answers the question of what the choices are. It does not answer the reverse one: given a frequency, which choice is it closest to? A caller with a hertz value in hand either has to work through the Taper or repeat the three numbers in its own code.

The second route is the one that worries me. The comment above the switch says the values come from the channel edges set in AliasInstrumentBuilder, so they are tied to the instrument and could move with it. A second copy elsewhere would not follow. This class owns the numbers, so the nearest match belongs here as well, computed from the same source that builds the tapers.

I therefore want the switch to supply plain frequencies and have two users of it. A private static GetCrossoverFrequencies returns the array for a name, or an empty array when the name is not a crossover. GetAdjustmentTaper builds a Taper from a non-empty result and otherwise goes to the base class, just as its default case does now. For CrossoverFrequency1 it still produces a Taper from 2750, 1750 and 1250. The helper creates a new array on every call, as the cases do today. I prefer that to static shared arrays, because I would have to check whether Taper keeps or alters the array it is handed.

Another option is to call GetAdjustmentTaper and search the Taper it returns. That would depend on how Taper exposes its values, and it would also send unrelated names to the base class, where a nearest frequency probably means nothing. Searching the raw numbers avoids both. The new public method, GetNearestCrossoverIndex, returns an index and not a frequency, because the label array is filled by position too. One index then serves the taper and its labels, and I want the comment beside the label array to state that the two share an order, since the method now leans on it.

Take CrossoverFrequency0 with 1300 Hz. At present the class can only hand back the Taper of 1750, 1250 and 750 and leave the comparison to the caller. With the new method the distances are 450, 50 and 550, so the answer is 1, the position of 1250. For CrossoverFrequency2 and 2400 Hz the distances are 1350, 350 and 150, which gives 2, the position of 2250.

Ties need a rule. For CrossoverFrequency0, 1500 Hz lies 250 from both 1750 and 1250. The comparison is a strict less-than and the values descend, so the first one stays and the result is 0, the higher frequency. Values outside the range settle on the nearest end: 5000 Hz gives 0 and 100 Hz gives 2. The distance is measured in plain hertz, which is easy to predict. A logarithmic measure would shift the midpoints without anything here calling for it.

The search starts at -1 with an infinite best distance. An empty array never enters the loop, so an unrelated adjustment name returns -1. NaN and the infinities also return -1, because none of their distances is less than infinity. That suits me better than quietly picking the first setting for a meaningless input. Math.Abs needs the System namespace, so I import it explicitly.

The program creates this lookup with a parameterless constructor, and that keeps working. If the result is held as a base type, a caller will probably need the concrete type to reach the new method. Tests should pin the three tapers value by value, one near match per crossover, the 1500 Hz tie, a value beyond each end, and -1 for both an unrelated name and NaN. They should also check that an unrelated name still gets the base class taper.

@@ -2,8 +2,10 @@
  * Extends the Roxo1 taper lookup with Alias-specific values and display labels for three
  * crossover-frequency adjustments, and passes every other adjustment name to the base class. Label
  * arrays are built once per name and kept in performanceStringTable, so later calls for the same
- * name return the stored array.
+ * name return the stored array. GetNearestCrossoverIndex finds which setting of a crossover lies
+ * closest to a frequency; it covers the three crossovers only and never asks the base class.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenrovio.Hia.Audiology.InstrumentBase.Roxo;
 
@@ -14,23 +16,48 @@
 {
     public override Taper GetAdjustmentTaper(string adjustmentName)
     {
-        var taper = new double[] { };
+        // An empty array means the name is not one of the three crossovers.
+        var crossoverFrequencies = GetCrossoverFrequencies(adjustmentName);
+        return crossoverFrequencies.Length > 0
+            ? new Taper(crossoverFrequencies)
+            : base.GetAdjustmentTaper(adjustmentName);
+    }
 
+    // Returns the taper position whose frequency is closest to the given one, in hertz. A tie goes
+    // to the higher frequency, which comes first. The result is -1 when the name is not a crossover
+    // or the frequency is not finite.
+    public int GetNearestCrossoverIndex(string adjustmentName, double frequency)
+    {
+        var crossoverFrequencies = GetCrossoverFrequencies(adjustmentName);
+        var nearestIndex = -1;
+        var nearestDistance = double.PositiveInfinity;
+        for (var index = 0; index < crossoverFrequencies.Length; index++)
+        {
+            var distance = Math.Abs(crossoverFrequencies[index] - frequency);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = index;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    private static double[] GetCrossoverFrequencies(string adjustmentName)
+    {
         // Each crossover taper holds three descending values taken from the channel edges set in
         // AliasInstrumentBuilder; CrossoverFrequency0, for example, offers 1750, 1250 and 750.
         switch (adjustmentName)
         {
             case "CrossoverFrequency0":
-                taper = new double[] { 1750, 1250, 750 };
-                return new Taper(taper);
+                return new double[] { 1750, 1250, 750 };
             case "CrossoverFrequency1":
-                taper = new double[] { 2750, 1750, 1250 };
-                return new Taper(taper);
+                return new double[] { 2750, 1750, 1250 };
             case "CrossoverFrequency2":
-                taper = new double[] { 3750, 2750, 2250 };
-                return new Taper(taper);
+                return new double[] { 3750, 2750, 2250 };
             default:
-                return base.GetAdjustmentTaper(adjustmentName);
+                return new double[] { };
         }
     }
 
@@ -45,6 +72,8 @@
 
         // The array is sized from the taper, but the three crossover cases write indexes 0 to 2,
         // so their tapers must have at least three entries; the tapers above have exactly three.
+        // Labels keep the order of the taper frequencies, so an index from GetNearestCrossoverIndex
+        // is valid for both.
         var performanceStrings = new string[taperForThisAdjustment.Count];
         switch (adjustmentName)
         {
